If the user's steel drive pipe size table is damaged, it silently reads as an empty list, and the next save from the size table form then makes that loss permanent. Saving also overwrites the only copy in place, so an interrupted save can cause the damage itself.

A failed save should leave the existing table intact, and each successful save should keep a backup beside it. If the table cannot be read, use the last saved copy, then the shipped table, and tell the user which was used. A deliberately emptied table must stay empty, and the file format must not change.

The steel size table has one reader and one writer, and both resolve the same user file through InitSteelDrivePipeSizeTableFile. Today the reader wraps everything in a single try with an empty catch and returns whatever lstData holds. When the XML does not parse, loading fails before any item has been visited, so the result is an empty list. Nothing sets that apart from a table that really has no rows.

That matters because of what happens next. The size table form fills itself from ReadSteelDrivePipeSizeConfigData and later passes its rows to WriteSteelDrivePipeSizeConfigData. The writer rebuilds the whole file from the list it receives. A file that was merely damaged, and perhaps still repairable by hand, therefore becomes a valid file with no rows, and the user never gets a hint.

The writer can also produce the damage. It calls xmlDoc.Save directly on strXmlFilePath, which opens the real table for overwriting and then streams the document into it. If the process dies or the disk fills in the middle, the old content is gone and the new content is incomplete. The catch returns false, but by then the only copy is spoilt.

Seeding does not help either. InitConfigDataFile copies the shipped file only when fInfo.Exists is false, and a damaged file exists. That condition is right, since it protects the user's edits, so I leave it alone. Making seeding overwrite files that fail to parse is tempting, but that helper takes any file name and is used for more than this table. It would also destroy the damaged file before anyone could look at it.

So I split the reader. The parsing loop stays where it is and becomes LoadSteelDrivePipeSizeTable, which takes a path and returns null when the file cannot be loaded. The null is the distinction missing today: null means unreadable, and an empty list means a table without rows. ReadSteelDrivePipeSizeConfigData then decides which file to use, trying the user table, then the backup next to it, then the shipped table.

Take a user file cut off after `<items><item DrivePipeDn="100"`. Under the present lines the parse fails, the catch swallows it and the form receives zero rows. Under the new lines the first load gives null, the backup is tried, and if the last save held twelve rows, twelve rows come back with a message that the backup is in use. If no save has been made since backups began, the backup load also gives null and the shipped rows are returned with a different message.

Now take a file holding just `<items />`, which is what saving an empty list produces. It parses, so the load returns an empty list rather than null, no fallback starts and no message appears. Both the present and the new lines give zero rows here. This is why I test for null and not for a count of zero: a user who clears the table must not find old rows returning.

For writing, I save the document to a temporary file beside the table and then swap it in with File.Replace. A failure while streaming now only affects the temporary file, and the catch tries to delete it. Being in the same folder keeps the swap on one volume. I pass the backup path to File.Replace so that the outgoing table is moved there during the swap instead of being discarded, and I ignore metadata errors because merging attributes should not decide whether a size table can be saved.

After the swap the backup holds the previous table, which is one save behind and could even be the damaged file being replaced. I therefore copy the new table over the backup once it is in place. The order matters: copying earlier would let a backup contain rows from a save that was reported as failed. If this last copy fails, the save itself has still succeeded, so that error is swallowed separately and the method returns true.

An empty path needs explicit care. At present Save is handed "" when seeding has failed, throws, and the writer returns false. With a suffix appended, "" would become ".tmp", a legitimate relative name, and the writer would write a file in whatever the current directory is. The writer now returns false as soon as the path is empty, so the result is unchanged and nothing stray is written. The reader likewise skips the user and backup files in that case and goes straight to the shipped table.

Messages go through Controls.BelbeTec.Show, which InitConfigDataFile already uses for its own failure. When the path is empty that message has just been shown, so I do not add a second one. When the user file exists but cannot be loaded, the message says whether the backup, the shipped data or neither was available. I word it as unable to read rather than damaged, because a lock held by another program leads to the same null. The reader itself repairs nothing on disk, so the message returns on each read until the user saves.

Sorting stays in the public reader and stays inside its try. If the comparison in SteelDrivePipeData throws, the rows are still returned unsorted, as now. The shipped path is needed in two places, seeding and fallback, so I give it a small helper, GetShippedFilePath, and let both use it. It has no catch of its own because both callers already sit inside one.

What callers rely on stays compatible. Both public signatures are unchanged, the reader never returns null, and the writer still answers with a bool, which the form does not look at. The elements and attribute names are written as before, so existing tables load and new ones remain readable by anything that reads them today. The backup's name ends in .hyconfig.bak, so the open dialog's filter on FILEEXTENSION should not offer it.

A test should pin down the choices between files. Save a few rows, truncate the table, and expect the same rows back; truncate the backup as well and expect the shipped rows; save an empty list and expect an empty list with no message. For the writer, hold the table open without sharing, expect false, and check that the table's content is untouched and no temporary file remains. Since the paths come from LIB.Product and failures raise a message, such a test probably needs a prepared user data folder and some way to dismiss the dialog.

@@ -4,8 +4,10 @@
  * InitDataByDefaultConfig. The static helpers resolve each configuration file under the user data
  * folder, copying it from the shipped data folder the first time it is needed. The steel drive
  * pipe size table is read and written as a flat list of item elements with three attributes, and
- * both directions use that same resolved path. Errors are swallowed: readers return empty or
- * partial lists, the writer returns false and path resolution returns an empty string.
+ * both directions start from that same resolved path. A save goes through a temporary file and
+ * leaves a backup beside the table; the reader falls back to that backup and then to the shipped
+ * table when the user's file cannot be loaded. Errors do not reach the caller: readers return
+ * empty or partial lists, the writer returns false and path resolution returns an empty string.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -208,6 +210,12 @@
         private static string strConfigDataFileLocal = "开洞图元及信息.hyconfig";
         public const string FILEEXTENSION = ".hyconfig";
         /// <summary>
+        /// Appended to the full path of the steel size table, so both files sit in the same folder
+        /// as the table itself.
+        /// </summary>
+        private const string strBackupFileSuffix = ".bak";
+        private const string strTempFileSuffix = ".tmp";
+        /// <summary>
         /// Static field initializers run in text order. OpeningFileName gets its value only because
         /// strOpenHoleDataConfigFile is declared above it; moved below, it would stay null.
         /// </summary>
@@ -239,16 +247,62 @@
             return InitConfigDataFile(strOpenHoleDataConfigFile);
         }
         /// <summary>
-        /// Returns one entry per item element, sorted. Any failure returns what was gathered so
-        /// far, which is an empty list when the path is "" and Load throws.
+        /// Returns one entry per item element, sorted. When the user's table cannot be loaded, the
+        /// backup of the last save is used, then the shipped table, and the user is told which.
+        /// Never returns null; the list is empty when the table has no items or no file loads.
         /// </summary>
         public static List<SteelDrivePipeData> ReadSteelDrivePipeSizeConfigData()
+        {
+            List<SteelDrivePipeData> lstData = null;
+            try
+            {
+                string strXmlFilePath = InitSteelDrivePipeSizeTableFile();
+                // An empty path means seeding failed, which InitConfigDataFile has already
+                // reported; only the shipped table is left to try then.
+                bool bHasUserFile = !string.IsNullOrEmpty(strXmlFilePath);
+                string strNotice = "";
+
+                if (bHasUserFile)
+                {
+                    lstData = LoadSteelDrivePipeSizeTable(strXmlFilePath);
+                    // Only null starts the fallback. An empty list is a table the user has cleared.
+                    if (lstData == null)
+                    {
+                        lstData = LoadSteelDrivePipeSizeTable(strXmlFilePath + strBackupFileSuffix);
+                        strNotice = "已改用最近一次保存的备份.";
+                    }
+                }
+                if (lstData == null)
+                {
+                    lstData = LoadSteelDrivePipeSizeTable(GetShippedFilePath(strSteelDrivePipeSizeConfigData));
+                    strNotice = "已改用程序自带的默认数据.";
+                }
+                if (lstData == null)
+                {
+                    lstData = new List<SteelDrivePipeData>();
+                    strNotice = "备份和默认数据均不可用.";
+                }
+
+                if (bHasUserFile && strNotice != "")
+                {
+                    Controls.BelbeTec.Show("无法读取" + strSteelDrivePipeSizeConfigData + "," + strNotice);
+                }
+                // The order comes from SteelDrivePipeData's comparison. If sorting throws, the
+                // list is returned unsorted.
+                lstData.Sort();
+            }
+            catch { }
+            return lstData ?? new List<SteelDrivePipeData>();
+        }
+        /// <summary>
+        /// Reads one size table file in document order. Returns null when the file is missing or
+        /// cannot be parsed, and an empty list when it is valid but holds no item elements.
+        /// </summary>
+        static List<SteelDrivePipeData> LoadSteelDrivePipeSizeTable(string strXmlFilePath)
         {
             List<SteelDrivePipeData> lstData = new List<SteelDrivePipeData>();
             try
             {
-                string strXmlFilePath = InitSteelDrivePipeSizeTableFile();
-
                 XmlDocument xmDoc = new XmlDocument();
                 // With no resolver, Load does not fetch external DTDs or entities referenced by
                 // the file.
@@ -277,22 +331,25 @@
                         lstData.Add(tData);
                     }
                 }
-                // The order comes from SteelDrivePipeData's comparison. If sorting throws, the
-                // catch returns the list unsorted.
-                lstData.Sort();
+                return lstData;
             }
             catch { }
-            return lstData;
+            return null;
         }
         /// <summary>
         /// Rebuilds the whole file from the list, so entries left out of lstData are removed.
-        /// Returns true only after Save succeeds.
+        /// Returns true only after the new table has taken the place of the old one; a failure
+        /// while writing leaves the old table as it was.
         /// </summary>
         public static bool WriteSteelDrivePipeSizeConfigData(List<SteelDrivePipeData> lstData)
         {
+            string strTempFilePath = "";
             try
             {
                 string strXmlFilePath = InitSteelDrivePipeSizeTableFile();
+                // Seeding failed. With a suffix added, "" would turn into a valid relative path.
+                if (string.IsNullOrEmpty(strXmlFilePath)) { return false; }
+
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
                 // One root element named items holds one item per entry, with the same three
@@ -311,13 +368,27 @@
                     xmlNde.AppendChild(xmlSubNde);
                 }
                 xmlDoc.AppendChild(xmlNde);
-                // Overwrites any existing file. If seeding failed and the path is "", Save throws
-                // and the method returns false.
-                xmlDoc.Save(strXmlFilePath);
+                // The document is written in full beside the table before the table is touched.
+                strTempFilePath = strXmlFilePath + strTempFileSuffix;
+                xmlDoc.Save(strTempFilePath);
+
+                // The outgoing table moves to the backup path during the swap.
+                string strBackupFilePath = strXmlFilePath + strBackupFileSuffix;
+                System.IO.File.Replace(strTempFilePath, strXmlFilePath, strBackupFilePath, true);
+
+                // The backup should match the save that just succeeded, not the one before it.
+                // The table is already stored, so a failure here does not fail the save.
+                try { System.IO.File.Copy(strXmlFilePath, strBackupFilePath, true); }
+                catch { }
 
                 return true;
             }
-            catch { }
+            catch
+            {
+                // Do not leave a partly written file behind.
+                try { if (strTempFilePath != "") { System.IO.File.Delete(strTempFilePath); } }
+                catch { }
+            }
             return false;
         }
         /// <summary>
@@ -334,7 +405,7 @@
                 // CopyTo does not overwrite, so an existing target would throw without this check.
                 if (!fInfo.Exists)
                 {
-                    System.IO.FileInfo fInfoSource = new System.IO.FileInfo(System.IO.Path.Combine(LIB.Product.DataLocation, strFileName));
+                    System.IO.FileInfo fInfoSource = new System.IO.FileInfo(GetShippedFilePath(strFileName));
                     fInfoSource.CopyTo(strXmlFile);
                 }
                 return strXmlFile;
@@ -342,6 +413,14 @@
             catch { Controls.BelbeTec.Show("初始化配置数据库:" + strFileName + "出错."); }
             return "";
         }
+        /// <summary>
+        /// Path of the shipped copy of strFileName, used for seeding and as the last fallback when
+        /// reading the steel size table. Does not check that the file exists.
+        /// </summary>
+        static string GetShippedFilePath(string strFileName)
+        {
+            return System.IO.Path.Combine(LIB.Product.DataLocation, strFileName);
+        }
 
     }
 }
